Make the amplitude follow the frequency. The accepted amplitude range depends on the frequency, yet the amplitude text is only checked when the amplitude itself is edited. After a frequency change the box can show a value outside the new range without a red border, and Set can send an amplitude that differs from what is shown.

After any change, the box, border, slider and sent amplitude should agree. Out-of-range text stays as typed but turns red and blocks Set, including a non-zero amplitude at frequency 0. Hovering should show the accepted range. Unticking SJ should leave a valid amplitude.

The root of this is a matter of ordering. The amplitude text is judged in its own TextChanged handler, against whatever Minimum and Maximum the slider has at that moment, and GetCalibratedValues runs afterwards and may replace that range. Nothing in that handler looks at the text again once the range has moved. The header comment says frequency changes call GetCalibratedValues too, so a frequency change can swap the range under an amplitude that was accepted earlier, while isAmplitudeValid_ stays true.

A concrete case, using the rules in the summary above GetCalibratedValues: the frequency is one without calibration, the box reads 300, the range is 0–4095 and the amplitude is 300. The frequency then becomes 0. The slider collapses to 0, but the box still reads 300 with a normal border and the flag is still true. Next the frequency becomes another uncalibrated value. The range returns to 0–4095 and fmAmplitude_ is taken from the slider, which is 0. Set passes its check and sends 0 while the user is looking at 300.

With the new lines, the step to frequency 0 turns the box red, because 300 does not lie within 0–0, and Set refuses. On the step to the uncalibrated frequency, 300 fits 0–4095 again, so it is pushed back through FMAmplitudeDisplay, the slider moves to 300 and the amplitude becomes 300. The text the user typed is what counts, and the slider and the number sent are derived from it.

The obvious alternative is to clamp: when the range shrinks, write the slider's value into the box. I decide against it because the frequency is typed digit by digit. Typing 1000 passes through 1, 10 and 100, and if one of those happens to be a calibrated frequency with a narrow range, clamping destroys the amplitude before the user has finished. Keeping the text and marking it red is recoverable: the mark disappears as soon as the frequency settles on a range that holds the value.

Every path that can move the range already ends in GetCalibratedValues, so that is where the check belongs. I keep that name as the entry point, which leaves its callers alone, and move the existing choice of range, unit and amplitude into ApplyCalibratedRange. GetCalibratedValues then loads the tables, applies the range, judges the text, colours the border and, if the text is good, commits it and applies the calibration a second time.

The second application is necessary. The amplitude is computed from the slider position, and on the first pass the slider may still stand where the previous range left it. Only after FMAmplitudeDisplay has moved it to the typed value does the calculation give the right number. The two load calls stay outside the part that runs twice, so one call of GetCalibratedValues still loads each table once. I do not know how expensive those loads are, and this avoids having to find out.

Re-entrancy deserves a look, because FMAmplitudeDisplay writes the text box and TextChanged calls GetCalibratedValues. The handler has already shortened the decimals by the time it gets there, so writing the same text back should raise no further TextChanged, and the chain ends. If the text does still change, the nested call works on the shorter text and finishes before the outer one goes on, which is harmless.

With the judgement moved, the amplitude handlers shrink. TextChanged trims decimals and calls GetCalibratedValues, and KeyDown needs only that call, since committing valid text is now part of it. One visible consequence is that the range is applied before the text is judged, not after. If the slider still has the constructor's wide range while the frequency is 0, a first digit of 5 passes today and is refused from now on. That matches how a following digit is already treated once the range has collapsed.

Releasing the slider has a smaller version of the same disagreement. The handler only assigns FMAmplitudeDisplay, which stores the plain slider number, and relies on a text change to bring in the calibration. Clicking the thumb without moving it leaves the text as it is, so no TextChanged follows and the uncalibrated number stays. For instance, if position 100 maps to 205 at the current frequency, such a click leaves 100 to be sent. Calling GetCalibratedValues explicitly after the assignment brings it back to 205.

Unticking SJ would suffer under the stricter check if I left it alone. It reads the slider's minimum first and sets the frequency text last. With a calibrated minimum of 5, the box ends up at 5 with frequency 0, which passes today because 5 is judged against the old range. Under the new rule that would be red straight after a reset. I therefore set the frequency first, let the range collapse, and read the minimum afterwards, so the amplitude ends at 0 and is valid.

A refusal without an explanation is frustrating when the limits move with another field, so the box and the slider get a tooltip stating the current range and unit, such as 5 to 200 ps. At frequency 0 I use a separate sentence, because the summary says nothing about a unit for that case and a range of 0 to 0 reads oddly. If the markup already gives either control a tooltip, this replaces it; that is worth a glance before merging.

Set itself keeps its rule: all three flags must be true, and Error_label appears otherwise. Only the comment there needs correcting, since the amplitude is no longer accepted by its TextChanged handler alone and can lose its validity later. The way the text is parsed and compared stays the same too: a lone minus or empty text is invalid, both limits are inclusive, and TryParse uses the current culture as before.

One thing to verify is start-up. If the markup sets an initial frequency text, its handler may fire while the controls are still being created, and GetCalibratedValues now touches the amplitude box as well as the slider. The two probably sit side by side in the markup ahead of the frequency box, in which case nothing changes, but opening the control once is a cheap confirmation.

Tests should pin the pairs of box text and sent amplitude, not the internals. I would cover 300 at an uncalibrated frequency, then 0, then uncalibrated again, expecting a refusal in the middle and 300 at the end. I would also use a calibrated range of 5 to 200 and check that 5 and 200 pass while 201 is refused with its text intact. The last two cases are a slider click that leaves the text alone, and unticking SJ from a range whose minimum is above 0.

@@ -7,8 +7,10 @@
  * it into a backing number and syncs the slider. Amplitude and frequency changes also call
  * GetCalibratedValues, which reloads calibration tables from the shared MainElements board. When
  * the frequency matches a calibrated one, it turns the slider position into the amplitude through
- * a cubic polynomial. The validity flags shared by these handlers gate setBtn_Click, and the SJ
- * check box handlers reset the fields and switch modulation through bertAcqMgr.
+ * a cubic polynomial. For the amplitude box the validation itself sits in GetCalibratedValues,
+ * because the accepted range depends on the frequency: its flag, border and tooltip follow both
+ * boxes. The validity flags shared by these handlers gate setBtn_Click, and the SJ check box
+ * handlers reset the fields and switch modulation through bertAcqMgr.
  */
 using IXROREL.BERT2;
 using System;
@@ -154,8 +156,9 @@
                 FMShifter = (ushort)FMShifter
             };
             // All three flags are required even when FM or RJ is disabled. isAmplitudeValid_ and
-            // isRJAmplitudeValid_ start false, so Set fails until each amplitude box's TextChanged
-            // handler has accepted its text.
+            // isRJAmplitudeValid_ start false, so Set fails until both amplitude texts have been
+            // accepted. isAmplitudeValid_ also drops back to false when the frequency changes to
+            // one whose range does not hold the amplitude text.
             if (isAmplitudeValid_ && isFrequencyValid_ && isRJAmplitudeValid_)
             {
                 Error_label.Visibility = Visibility.Collapsed;
@@ -227,15 +230,11 @@
         }
 
         /// <summary>
-        /// Commits the box's current text on any key if it last validated, then recomputes the
-        /// calibrated amplitude for the current frequency.
+        /// Re-checks the box's current text on any key, commits it if it is valid and recomputes
+        /// the calibrated amplitude for the current frequency.
         /// </summary>
         private void fmamplitudeSlider_value_KeyDown(object sender, KeyEventArgs e)
         {
-            if (isAmplitudeValid_)
-            {
-                FMAmplitudeDisplay = fmamplitudeSlider_value.Text;
-            }
             GetCalibratedValues();
         }
 
@@ -281,38 +280,8 @@
                     fmamplitudeSlider_value.Text = fmamplitudeSlider_value.Text.Remove(lastIndex + 2, 1);
                 }
             }
-            // A lone minus or empty text is invalid. Otherwise the number must parse and lie
-            // within the slider's current range, which GetCalibratedValues may have narrowed, e.g.
-            // to 0–0 while the frequency is 0.
-            if (fmamplitudeSlider_value.Text.Equals("-") || fmamplitudeSlider_value.Text.Equals(String.Empty))
-                isAmplitudeValid_ = false;
-            else
-            {
-                double dVal;
-                isAmplitudeValid_ = double.TryParse(fmamplitudeSlider_value.Text, out dVal) && dVal >= fmamplitudeSlider_name.Minimum && dVal <= fmamplitudeSlider_name.Maximum;
-            }
-            // Valid text keeps the normal gradient border and invalid text gets a red one; the
-            // brush is rebuilt on every change.
-            LinearGradientBrush linearGradientBrush = new LinearGradientBrush()
-            {
-                EndPoint = new Point(0.5, 1),
-                StartPoint = new Point(0.5, 0),
-                GradientStops = {
-                            new GradientStop(Color.FromRgb(57, 55, 53 ), 0.0),
-                            new GradientStop(Colors.Gray, 1.0) }
-            };
-            Brush brushtextBox = linearGradientBrush;
-            if (!isAmplitudeValid_)
-                brushtextBox = Brushes.Red;
-            fmamplitudeSlider_value.BorderBrush = brushtextBox;
-            // Only valid text reaches the setter, so its Double.Parse is never given a lone minus
-            // or empty text.
-            if (isAmplitudeValid_)
-            {
-                FMAmplitudeDisplay = fmamplitudeSlider_value.Text;
-            }
-            // Runs even when the text is invalid, so the slider range and unit always follow the
-            // current frequency.
+            // Validating, colouring and committing the text all happen in here, after the slider
+            // range has been brought in line with the current frequency.
             GetCalibratedValues();
         }
 
@@ -320,11 +289,14 @@
 
         /// <summary>
         /// Dragging the slider commits on mouse release: its Value is formatted in the current
-        /// culture and fed through the same setter as typed text.
+        /// culture and fed through the same setter as typed text. The setter stores the plain
+        /// slider number, and a release that leaves the text unchanged raises no TextChanged, so
+        /// the calibrated amplitude is recomputed explicitly.
         /// </summary>
         private void fmamplitudeSlider_name_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             FMAmplitudeDisplay = this.fmamplitudeSlider_name.Value.ToString();
+            GetCalibratedValues();
         }
 
         /**************************Frequency*********************/
@@ -418,7 +390,8 @@
                 brushtextBox = Brushes.Red;
             fmfrequencyText.BorderBrush = brushtextBox;
             // A valid frequency updates fmFrequency_ before GetCalibratedValues runs, so the
-            // calibration lookup sees the new value.
+            // calibration lookup sees the new value and the amplitude text is re-checked against
+            // the range that belongs to it.
             if (isFrequencyValid_)
             {
                 FMFrequencyDisplay = fmfrequencyText.Text;
@@ -548,17 +521,86 @@
         }
 
         /// <summary>
-        /// Reloads both calibration tables for location 0 on every call, then picks the slider
-        /// range, unit and amplitude from the current frequency and line rate. Frequency 0
-        /// collapses the slider to 0. An exact match with CalibratedFrequencies[i] uses block i,
-        /// computing fmAmplitude_ through GetYvalue and showing ps. No match restores 0–4095 raw
-        /// steps with fmAmplitude_ taken from the slider.
+        /// Reloads both calibration tables for location 0 on every call, applies the range of the
+        /// current frequency and judges the amplitude text against it. Valid text is committed, so
+        /// slider and fmAmplitude_ follow the box. Text outside the range is left as typed and
+        /// marked invalid; it becomes valid again once the frequency allows it.
         /// </summary>
         private void GetCalibratedValues()
         {
             ushort jitLocation = 0;
             MainElements.GetInstance().BaseBoard.bertAcqMgr.LoadSJCalibrationValues(jitLocation, MinMaxArray, false, true);
             MainElements.GetInstance().BaseBoard.bertAcqMgr.LoadFrequenciesofCalibration(jitLocation, CalibratedFrequencies, true);
+            ApplyCalibratedRange();
+            ShowAmplitudeRange();
+            isAmplitudeValid_ = IsAmplitudeTextInRange();
+            ShowAmplitudeValidity();
+            // Only valid text reaches the setter, so its Double.Parse is never given a lone minus
+            // or empty text.
+            if (isAmplitudeValid_)
+            {
+                FMAmplitudeDisplay = fmamplitudeSlider_value.Text;
+                // The first pass may have used a slider position left over from another range; now
+                // that the slider matches the text, the amplitude is computed again.
+                ApplyCalibratedRange();
+            }
+        }
+
+        /// <summary>
+        /// A lone minus or empty text is invalid. Otherwise the number must parse and lie within
+        /// the slider's current range, both limits included.
+        /// </summary>
+        private bool IsAmplitudeTextInRange()
+        {
+            string text = fmamplitudeSlider_value.Text;
+            if (text.Equals("-") || text.Equals(String.Empty))
+                return false;
+            double dVal;
+            return double.TryParse(text, out dVal) && dVal >= fmamplitudeSlider_name.Minimum && dVal <= fmamplitudeSlider_name.Maximum;
+        }
+
+        /// <summary>
+        /// Valid text keeps the normal gradient border and invalid text gets a red one; the brush
+        /// is rebuilt on every call.
+        /// </summary>
+        private void ShowAmplitudeValidity()
+        {
+            LinearGradientBrush linearGradientBrush = new LinearGradientBrush()
+            {
+                EndPoint = new Point(0.5, 1),
+                StartPoint = new Point(0.5, 0),
+                GradientStops = {
+                            new GradientStop(Color.FromRgb(57, 55, 53 ), 0.0),
+                            new GradientStop(Colors.Gray, 1.0) }
+            };
+            Brush brushtextBox = linearGradientBrush;
+            if (!isAmplitudeValid_)
+                brushtextBox = Brushes.Red;
+            fmamplitudeSlider_value.BorderBrush = brushtextBox;
+        }
+
+        /// <summary>
+        /// Puts the currently accepted amplitude range into the tooltips of the box and the slider.
+        /// </summary>
+        private void ShowAmplitudeRange()
+        {
+            // The unit label is not updated at frequency 0, so that case gets its own text.
+            string range = fmFrequency_ == 0
+                ? "Amplitude must be 0 while the frequency is 0"
+                : $"Amplitude range: {fmamplitudeSlider_name.Minimum} to {fmamplitudeSlider_name.Maximum} {fmamplitudeLabel_unit.Content}";
+            fmamplitudeSlider_value.ToolTip = range;
+            fmamplitudeSlider_name.ToolTip = range;
+        }
+
+        /// <summary>
+        /// Picks the slider range, unit and amplitude from the current frequency and line rate,
+        /// using the tables as last loaded. Frequency 0 collapses the slider to 0. An exact match
+        /// with CalibratedFrequencies[i] uses block i, computing fmAmplitude_ through GetYvalue
+        /// and showing ps. No match restores 0–4095 raw steps with fmAmplitude_ taken from the
+        /// slider.
+        /// </summary>
+        private void ApplyCalibratedRange()
+        {
             // Narrowed to int for the exact comparisons below; a frequency above 65535 can never
             // equal a ushort calibration entry, so it falls to the raw-steps branch.
             int currentFrequency = (int)fmFrequency_;
@@ -788,19 +830,20 @@
         }
 
         /// <summary>
-        /// Resets the amplitude to the slider's current minimum and the frequency to 0, and calls
-        /// SetFrequencyModulation with 0 as its second argument; unlike the checked handler, it
-        /// sends no parameters.
+        /// Resets the frequency to 0 and the amplitude to the slider minimum that goes with it, and
+        /// calls SetFrequencyModulation with 0 as its second argument; unlike the checked handler,
+        /// it sends no parameters.
         /// </summary>
         private void chk_SJ_Unchecked(object sender, RoutedEventArgs e)
         {
+            fmFrequency_ = (ulong)0;
+            // The frequency goes first: if this changes the text, its TextChanged handler reruns
+            // the calibration with frequency 0, which sets the slider range to 0–0 before the
+            // minimum is read below. A minimum of the old range would be invalid here.
+            fmfrequencyText.Text = "0";
             fmAmplitude_ = (ushort)fmamplitudeSlider_name.Minimum;
-            fmFrequency_ = (ulong)0;
             fmamplitudeSlider_name.Value = fmamplitudeSlider_name.Minimum;
             fmamplitudeSlider_value.Text = fmamplitudeSlider_name.Minimum.ToString();
-            // If this changes the text, its TextChanged handler reruns the calibration with
-            // frequency 0, which sets the slider range to 0–0 after the minimum above was read.
-            fmfrequencyText.Text = "0";
             MainElements.GetInstance().BaseBoard.bertAcqMgr.SetFrequencyModulation(true, 0, false);
         }
     }
